Reading back the stored ids and change markers for pick related entities is harder to follow than the job deserves. One method projects the rows, then conditionally filters the projection through a reassigned variable, then projects again, so the rule for which rows are read is tangled up with what is read from them. Please simplify this so that each of the two concerns can be read and changed on its own, and drop the namespace imports the class has no use for. Results must stay the same for small and large batches, including which ids come back and the guarantee that no tracked entities are returned.

The method answers one question: for an incoming batch, which entities are already stored, and with what Version and LastModified. Today it gets there in a zigzag. It takes the set into dbEntities, projects it to an anonymous type, calls AsQueryable on the result, then perhaps overwrites cachedQuery with a filtered version, and finally turns the rows into new T instances. None of this is wrong, but the reader has to carry a mutable query through a branch to learn what it ends up being.

The cause is that two decisions share one body. The first is which rows to read, which depends on how dataArray.Length compares with ContainsQueryLimit and, below that limit, on the incoming ids. The second is what to read from each row, which never varies. Because the projection is written before the filter, the filter works on an anonymous type, and an anonymous type cannot be named in a method signature. That ordering is what keeps the row choice stuck inside the method.

So I turn the order around: narrow the entities first, project afterwards. The narrowing then works on IQueryable<T>, which can be named, and it moves into a small private method, NarrowToBatch. What remains of the cache method is a straight line: narrow, select the three members, build the dictionary. The AsQueryable call goes too, since a Select over a queryable already yields a queryable, and so do the locals that exist only to be passed on or returned.

Filtering before projecting should not change what the database is asked for. The filter reads x.Id on T, and the present projection already reads x.Id on T inside the query, so the provider is not given a new kind of member access. The query is still only composed until ToDictionary enumerates it, so the narrower form never loads full rows along the way. The one assumption I make is that Set<T>() returns something convertible to IQueryable<T>, which is probably so given how it is queried today; the compiler settles it.

I considered collapsing the two projections into one by selecting new T directly in the query, since Id, Version and LastModified are spelled out twice. I leave that alone. Entity Framework refuses to construct a mapped entity type inside a translated query, so the anonymous type has to stay as the step between the database and the in-memory instances. The present comment credits the projection with keeping tracked entities out; I word it so that it says the entities are created in memory from plain values, which is the actual reason.

Inside NarrowToBatch I invert the condition into an early return. A batch with dataArray.Length >= ContainsQueryLimit gets the set back untouched, and everything else falls through to the Contains filter. This is the exact complement of the present less-than check, so a batch of precisely the limit still reads every row. I keep the method an instance method, because I do not want to assume whether ContainsQueryLimit is static.

Take a store holding ids A and C, and a batch with ids A, A and B that is below the limit. The present lines build the set {A, B}, filter to it and return a dictionary with the single key A; the new lines build the same set, filter the entities before the projection and return the same single key. If the batch is as long as the limit instead, both forms skip the filter and return A and C, even though C is not in the batch. In both cases B is absent, which still means it is not yet in the database.

The imports of System.Collections.Immutable, System.Data.Entity and System.Linq.Expressions go as well. The class names no type from them, and the new method only needs IQueryable, Where and Select from System.Linq. Callers create this command for pick cost allocations and returned quantities; neither the constructor nor the cache method's signature moves, so they have nothing to adapt.

A test should pin the boundary, because an inverted comparison is the easiest thing to get wrong here: one batch just under the limit that returns only matching ids, and one exactly at it that also returns stored ids outside the batch. A batch with a repeated id and one with an unknown id cover the rest. I would also check that the returned instances carry the stored Version and LastModified and are not attached to the context.

@@ -1,9 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Collections.Immutable;
-using System.Data.Entity;
 using System.Linq;
-using System.Linq.Expressions;
 using Eldatix.TorvaNia.Domain.Model;
 using Eldatix.TorvaNia.Infrastructure;
 using Eldatix.TorvaNia.ShopFloorInterface.Workflows.Synchronization.Contexts;
@@ -46,26 +43,40 @@
         {
             // Only the key and the change markers are read, so full rows are never loaded just to
             // compare them.
-            var dbEntities = dbContext.Set<T>();
+            var markers = NarrowToBatch(dbContext.Set<T>(), dataArray)
+                .Select(x => new { x.Id, x.Version, x.LastModified });
 
-            var cachedQuery = dbEntities.Select(x => new { x.Id, x.Version, x.LastModified }).AsQueryable();
+            // The entities are created in memory from the plain values, so no tracked entities are
+            // returned. A key missing from this cache means the entity is not yet in the database.
+            return markers.ToDictionary(
+                x => x.Id,
+                x => new T { Id = x.Id, Version = x.Version, LastModified = x.LastModified }
+            );
+        }
 
+        /// <summary>
+        /// Narrows the stored entities to those that can match the incoming batch.
+        /// </summary>
+        /// <param name="entities">The stored entities to narrow.</param>
+        /// <param name="dataArray">The incoming batch.</param>
+        /// <returns>
+        /// The stored entities with an id in the batch, or all of them when the batch is too large
+        /// for a Contains filter.
+        /// </returns>
+        private IQueryable<T> NarrowToBatch(IQueryable<T> entities, T[] dataArray)
+        {
             // Below ContainsQueryLimit the query is narrowed to the incoming ids. At or above it,
             // every row of the set is read, and the cache may then hold ids that are not in the
             // batch.
-            if (dataArray.Length < ContainsQueryLimit)
+            if (dataArray.Length >= ContainsQueryLimit)
             {
-                // The HashSet drops duplicate ids before they go into the translated Contains
-                // filter.
-                var ids = new HashSet<string>(dataArray.Select(x => x.Id));
-
-                cachedQuery = cachedQuery.Where(x => ids.Contains(x.Id));
+                return entities;
             }
 
-            // Project the results to make sure no tracked entities are returned.
-            var cache = cachedQuery.ToDictionary(x => x.Id, x => new T { Id = x.Id, Version = x.Version, LastModified = x.LastModified });
-            // A key missing from this cache means the entity is not yet in the database.
-            return cache;
+            // The HashSet drops duplicate ids before they go into the translated Contains filter.
+            var ids = new HashSet<string>(dataArray.Select(x => x.Id));
+
+            return entities.Where(x => ids.Contains(x.Id));
         }
 
         /// <inheritdoc />
